When inline HTML or SVG fails to render, the view gives almost nothing to go on. Images refused by the subresource policy, malformed blob ids, unsupported sources and data URLs without a comma disappear without any sign. The catch blocks show only the exception message, and the type and stack are lost. Anyone working out why a visual is missing has to reproduce it under a debugger. Each dropped image and each caught render failure should leave a diagnostic record with the reason, the offending source and the full exception. What the user sees must stay exactly as it is.

Today the renderer has two kinds of quiet failure. BuildImage returns null in four cases: the policy check on src fails, a blob id fails IsBlobId, the source is neither a blob nor a data:image URL, or a data URL has no comma. Build and Container skip null results, so the image leaves nothing behind. The doc comment above BuildImage even says the image "leaves no trace". The other kind is the catch blocks in Build, BuildSvg, BuildImage and BuildUnlockedImage. They turn an exception into a small muted TextBlock that holds only ex.Message. A message like "Input string was not in a correct format" or a loader error carries no exception type and no stack, and no source that would show which visual failed.

The on-screen texts and the null returns stay as they are. Build's fallback notice, the "could not be rendered" strings and their font sizes are behaviour that callers and users already see. The engine wrapper forwards straight to Build, so any difference would reach every surface. I only want a side channel. System.Diagnostics.Trace fits: it is in the base library, needs no new dependency or import when written fully qualified (the file already writes System.Text.RegularExpressions out in full), and the default listener probably sends it to the debugger output. With no listener configured it costs next to nothing. A logger injected through Ctx would mean changing Build's signature and every caller, which is more than this needs.

I'll route everything through one small private helper. It takes a short description, an optional source and an optional exception, and writes one line under a fixed "HtmlBlockView" category. That keeps all the messages in one shape and puts the truncation rule in one place. The source has to be cut short. A data:image URL or an SVG's OuterHtml can run to tens of kilobytes, and dumping it into the trace would bury everything else. I'll keep the first 80 characters and add an ellipsis. That is enough to see the scheme, the mime header or the opening svg tag. The exception is appended whole, so its ToString gives the type, the message, any inner exception and the stack.

BuildImage gets the most change. Each of the four early returns becomes a block that reports why the image was dropped and then returns null exactly as before. The catch in BuildImage reports with src, which is declared at the top of the method and so is in scope in the catch. BuildUnlockedImage has no src, so its report names the visual's Mime and its byte count. Those tell a bad mime from truncated bytes. BuildSvg's catch reports with node.OuterHtml as the source. Build's outer catch reports the exception with no source, because the html parameter has already been replaced by its sanitized form at that point.

The doc comment on BuildImage becomes false and has to change. It should also finally list the comma case, which it leaves out today. Other comments stay true. Build's note that rejected images "add nothing" still holds for the view, and the notice comment in Build's catch still describes the on-screen text. I'll add a line there saying the full exception goes to the trace.

Here are two examples. Take an img with src "prisara-blob:bad id!". Today IsBlobId fails on the space and the image simply vanishes. After the change it still vanishes, but the trace gets "HtmlBlockView: image dropped: malformed blob id · src=prisara-blob:bad id!". Now take an unlocked visual with Mime "image/png" whose bytes are not a valid PNG. The Bitmap constructor throws, and the user still sees "sealed image could not be rendered · " plus the message. The trace additionally gets "sealed image could not be rendered · mime=image/png, 312 bytes" followed by the full exception text, where 312 is just whatever length the array has.

There are some edge cases. An img with no src yields "", which is probably refused by the policy or falls through to the unsupported-source report, and shows as "src=" with nothing after it. That is acceptable and still tells the reader an image was dropped. The truncation must not slice inside a string shorter than 80 characters, which the length check covers. Reporting must not throw itself. Trace.WriteLine with a string is safe, and the helper touches nothing that can be null without a check.

A test should pin down that a registered TraceListener receives one line per dropped image, with the right reason, for each of the four null paths. It should check that a long data URL shows up cut to 80 characters plus "…". It should also confirm that the controls Build returns, their Text and their FontSize are unchanged for the same inputs.

@@ -77,6 +77,8 @@
         }
         catch (Exception ex)
         {
+            // The full exception, stack included, goes to the trace; the notice keeps only the message.
+            Report("html fragment could not be built", ex: ex);
             // The exception message is appended to the notice, and the font size is fixed at 10
             // instead of following size.
             return new TextBlock
@@ -399,36 +401,53 @@
         }
         catch (Exception ex)
         {
+            Report("inline svg could not be rendered", node.OuterHtml, ex);
             return new TextBlock { Text = "inline svg could not be rendered · " + ex.Message, Foreground = ctx.Muted, FontSize = 9, TextWrapping = TextWrapping.Wrap };
         }
     }
 
     /// <summary>
-    /// Returns null when SealedSurfacePolicy rejects the src, when a blob id is malformed, and for
-    /// anything other than a blob or a data:image URL. In each of these cases the image leaves no
-    /// trace.
+    /// Returns null when SealedSurfacePolicy rejects the src, when a blob id is malformed, when a
+    /// data:image URL has no comma, and for anything other than a blob or a data:image URL. In
+    /// each of these cases the image leaves nothing in the view; the reason goes to the trace.
     /// </summary>
     private static Control? BuildImage(HtmlNode node, Ctx ctx)
     {
         var src = node.GetAttributeValue("src", "");
-        if (!SealedSurfacePolicy.AllowsSubresource(src)) return null;
+        if (!SealedSurfacePolicy.AllowsSubresource(src))
+        {
+            Report("image dropped: source not allowed", src);
+            return null;
+        }
         if (src.StartsWith(BlobPrefix, StringComparison.Ordinal))
         {
             // For src "prisara-blob:chart_1" the id is "chart_1". IsBlobId then applies the same 1
             // to 64 character rule as the BlobReference pattern.
             var id = src[BlobPrefix.Length..];
-            if (!IsBlobId(id)) return null;
+            if (!IsBlobId(id))
+            {
+                Report("image dropped: malformed blob id", src);
+                return null;
+            }
             if (ctx.Visuals.TryGetValue(id, out var visual)) return BuildUnlockedImage(visual, ctx);
             return SealedImageCard([id], ctx);
         }
-        if (!src.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase)) return null;
+        if (!src.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+        {
+            Report("image dropped: unsupported source", src);
+            return null;
+        }
         try
         {
             // The header before the first comma decides the decoding. For
             // "data:image/svg+xml;base64,..." the header is "data:image/svg+xml;base64", so the
             // payload is base64-decoded.
             var comma = src.IndexOf(',');
-            if (comma < 0) return null;
+            if (comma < 0)
+            {
+                Report("image dropped: data URL without a comma", src);
+                return null;
+            }
             var header = src[..comma];
             var data = src[(comma + 1)..];
             var bytes = header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)
@@ -438,6 +457,7 @@
         }
         catch (Exception ex)
         {
+            Report("inline image could not be rendered", src, ex);
             return new TextBlock { Text = "inline image could not be rendered · " + ex.Message, Foreground = ctx.Muted, FontSize = 9 };
         }
     }
@@ -447,7 +467,25 @@
         // Prefixing "data:" gives the same header shape as a data URL, so BuildImageFromBytes can
         // look for svg+xml in it.
         try { return BuildImageFromBytes("data:" + visual.Mime, visual.Bytes, ctx); }
-        catch (Exception ex) { return new TextBlock { Text = "sealed image could not be rendered · " + ex.Message, Foreground = ctx.Muted, FontSize = 9 }; }
+        catch (Exception ex)
+        {
+            Report("sealed image could not be rendered · mime=" + visual.Mime + ", " + visual.Bytes.Length + " bytes", ex: ex);
+            return new TextBlock { Text = "sealed image could not be rendered · " + ex.Message, Foreground = ctx.Muted, FontSize = 9 };
+        }
+    }
+
+    /// <summary>
+    /// Writes one line under the "HtmlBlockView" trace category for a dropped image or a caught
+    /// render failure. The source is cut to its first 80 characters, and the exception is written
+    /// whole, type and stack included, since the view shows only its message.
+    /// </summary>
+    private static void Report(string what, string? source = null, Exception? ex = null)
+    {
+        var message = new StringBuilder(what);
+        if (source is not null)
+            message.Append(" · src=").Append(source.Length > 80 ? source[..80] + "…" : source);
+        if (ex is not null) message.Append(" · ").Append(ex);
+        System.Diagnostics.Trace.WriteLine(message.ToString(), "HtmlBlockView");
     }
 
     private static Control BuildImageFromBytes(string header, byte[] bytes, Ctx ctx)
